The deferred extract calls in PdfFileEditor can only be told which pages to take through an explicit array of page numbers. Anyone who wants a contiguous stretch, such as pages 10 to 200, has to build that array by hand for every call. All three extract calls (path to file, path to response, stream to stream) should also accept an optional inclusive page range. Its pages follow any listed pages, repeats are kept, and the list may be left out when a range is given. A range that ends before it starts should be rejected when it is created. Calls without a range must behave exactly as today.

The three extract call objects, ExtractToFileCall, ExtractToResponseCall and ExtractStreamCall, have the same shape. Each has an Owner, an input, an int[] called PageIndexes and an output, and Run hands the input, the array and the output to Owner.Extract. The array is the only way to say which pages are wanted. That suits a scattered selection such as 2, 9 and 14, but it is awkward for a contiguous stretch.

For pages 10 to 200 a caller has to allocate 191 elements and fill them with a loop before assigning PageIndexes. The loop is easy to get wrong at either end, because the length is last minus first plus one. Nothing in the call object helps with that, and a slip simply extracts the wrong pages. The expansion belongs in one place, next to the calls that need it.

I want a small nested type, PageSpan, that holds the two ends, and one optional Span field on each extract call. The alternative is a pair of integer fields, one for the start and one for the end, directly on each call. Two fields raise the question of what a half-filled pair means, and plain integers also need some value that stands for "not set". A single reference that is either null or complete avoids both problems, and the constructor is a natural place to check that the ends are in order.

Another route is to have Run choose a different Extract overload that takes a start and an end. The three Run methods only use the array form, so I would first have to check which other forms exist for paths, responses and streams. Expanding the range into an array keeps all three calls on the overloads they already use, and it allows a list and a range to be used together, which a start and an end alone cannot express.

The combination rule is that listed pages come first and the pages of the span follow in ascending order. With PageIndexes set to {1} the present Run passes {1}, and there is no way to add a range to it. With the same list and a span from 5 to 7, Combine computes a length of 1 + 7 - 5 + 1, which is 4, and Extract receives {1, 5, 6, 7}. This covers the common wish for a cover page plus a chapter. Letting one of the two silently win would be worse, since a caller who sets both would lose pages without any sign of it.

With a span the list becomes optional. If PageIndexes is null and the span runs from 3 to 3, Combine treats the list as having length 0 and returns {3}. In the present code a null PageIndexes goes straight to Extract, and it still does when Span is null as well, because Combine then returns its pageIndexes argument untouched. I do not want to turn that case into an empty array, because Extract may well treat null and empty differently.

Returning the same reference matters for ordinary calls too. Without a span, Extract receives the very array object the caller assigned, including any changes made to it before Run. With a span, Combine copies the list into a new array when Run executes, so earlier changes to the list are still picked up and the caller's own array is never written to.

A reversed range, such as 7 to 5, has no sensible meaning here, so the PageSpan constructor throws an ArgumentException naming lastPage. Throwing there points at the code that chose the numbers instead of at a later Run. I do not check the ends against the document, since PageSpan knows nothing about its page count. An out-of-range number reaches Extract just as it would from a hand-built array. Duplicates are handled in the same spirit: a list of {5} with a span from 5 to 7 gives {5, 5, 6, 7}, and whether to drop the repeat is not for the call object to decide.

Two things have to follow. ArgumentException needs a using directive for System, and the comment at the top of the file says Run forwards the fields unchanged, so it must name the extract calls as the exception. All the new names are private to PdfFileEditor, so code that only creates an editor with new PdfFileEditor(), as another project does, sees no difference. Until some code assigns Span, the compiler will probably warn that the field is never assigned, and the warning should go away with the first use.

Tests should pin down what Extract receives from each of the three calls, because each Run has to pass its own Span. The useful cases are a list alone, where the array must be the same object, a span alone, a list with a span where the order is checked, a single-page span, and a repeated page. One more case should confirm that a reversed span throws on construction. Since the types are private, such tests probably need reflection or have to go through whatever code creates the calls.

@@ -1,11 +1,14 @@
 /*
  * Nested helper types for PdfFileEditor. Most of them are small call objects: a caller fills the
  * public fields, including Owner, and Run later forwards those fields unchanged to one
- * PdfFileEditor method overload. Run adds no checks or defaults of its own. The remaining types
+ * PdfFileEditor method overload. Run adds no checks or defaults of its own. The extract calls are
+ * the one exception to plain forwarding: they take an optional PageSpan, whose pages are added
+ * after PageIndexes in the array that Extract receives. The remaining types
  * support concatenation: PageBreakComparer orders PageBreak values, ItemPair pairs two content
  * streams with a flag, and ConcatenationState holds the working collections for one source
  * document plus the index passed in for it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Web;
@@ -58,6 +61,44 @@
         }
 
         /// <summary>
+        /// An inclusive run of page numbers that an extract call adds to its PageIndexes.
+        /// </summary>
+        private sealed class PageSpan
+        {
+            private readonly int first;
+            private readonly int last;
+
+            /// <summary>
+            /// Both ends belong to the span, so equal values describe a single page.
+            /// </summary>
+            public PageSpan(int firstPage, int lastPage)
+            {
+                if (lastPage < firstPage)
+                    throw new ArgumentException("The last page must not precede the first page.", "lastPage");
+                first = firstPage;
+                last = lastPage;
+            }
+
+            /// <summary>
+            /// Returns pageIndexes itself when span is null. Otherwise returns a new array with the
+            /// listed pages first and the pages of the span after them, repeats included.
+            /// </summary>
+            internal static int[] Combine(int[] pageIndexes, PageSpan span)
+            {
+                if (span == null)
+                    return pageIndexes;
+                // With a span the list is optional, so a null list counts as empty here.
+                int listed = pageIndexes == null ? 0 : pageIndexes.Length;
+                int[] combined = new int[listed + span.last - span.first + 1];
+                if (pageIndexes != null)
+                    pageIndexes.CopyTo(combined, 0);
+                for (int i = listed; i < combined.Length; i++)
+                    combined[i] = span.first + i - listed;
+                return combined;
+            }
+        }
+
+        /// <summary>
         /// Captures a stream, a column and row count, and an HTTP response for the MakeNUp overload
         /// that writes to a response.
         /// </summary>
@@ -525,18 +566,20 @@
         }
 
         /// <summary>
-        /// Extracts the listed pages from InputPath into OutputPath.
+        /// Extracts the listed pages, then those of the optional Span, from InputPath into
+        /// OutputPath.
         /// </summary>
         private sealed class ExtractToFileCall
         {
             public PdfFileEditor Owner;
             public string InputPath;
             public int[] PageIndexes;
-            public string OutputPath;
-
-            internal void Run()
-            {
-                Owner.Extract(InputPath, PageIndexes, OutputPath);
+            public PageSpan Span;
+            public string OutputPath;
+
+            internal void Run()
+            {
+                Owner.Extract(InputPath, PageSpan.Combine(PageIndexes, Span), OutputPath);
             }
         }
 
@@ -559,18 +602,19 @@
         }
 
         /// <summary>
-        /// Path-based Extract written to a response.
+        /// Path-based Extract of the listed pages and the optional Span, written to a response.
         /// </summary>
         private sealed class ExtractToResponseCall
         {
             public PdfFileEditor Owner;
             public string InputPath;
             public int[] PageIndexes;
-            public HttpResponse Response;
-
-            internal void Run()
-            {
-                Owner.Extract(InputPath, PageIndexes, Response);
+            public PageSpan Span;
+            public HttpResponse Response;
+
+            internal void Run()
+            {
+                Owner.Extract(InputPath, PageSpan.Combine(PageIndexes, Span), Response);
             }
         }
 
@@ -716,18 +760,19 @@
         }
 
         /// <summary>
-        /// Stream-based Extract of the listed pages into Output.
+        /// Stream-based Extract of the listed pages and the optional Span into Output.
         /// </summary>
         private sealed class ExtractStreamCall
         {
             public PdfFileEditor Owner;
             public Stream Input;
             public int[] PageIndexes;
+            public PageSpan Span;
             public Stream Output;
 
             internal void Run()
             {
-                Owner.Extract(Input, PageIndexes, Output);
+                Owner.Extract(Input, PageSpan.Combine(PageIndexes, Span), Output);
             }
         }
 
